In the sort dialog, the same key can be chosen in more than one row. The later row cannot affect the order, yet it is confirmed as if it did, even with the opposite direction. The sort expression then repeats columns, and it also names the input-order column twice when 入力順 is a key. Confirming should keep only choices that count, and the expression should name each column once. Row order must not change.

The OK handler copies each combo index and its 降順 flag straight into selectedKey and selectedDesc, and the only correction is that an index below zero becomes 0, the （なし） entry. Nothing compares one row with the others. GetSortString then walks the confirmed rows and appends every column of every key, so a key confirmed twice puts its columns into the expression twice. It also always ends with ",VIEWIDX" once any key contributes, although 入力順 is itself the VIEWIDX column. The present comment even states that outcome: "VIEWIDX DESC,VIEWIDX".

In a multi-column sort, a column that comes again later cannot break any tie that its first occurrence left, so the order is already decided by the earlier row. The harm is in what is confirmed. Someone who picks one key ascending in the first row and the same key descending in the second has a second choice that does nothing, and the dialog keeps it as though it were in force. The confirmed arrays are probably also what the controls show on the next opening, so the misleading choice would come back each time.

I want the repeat resolved at confirmation, because that is where the choice becomes state. If I only skipped repeated columns while building the string, the expression would be clean but the stored selection would still claim something untrue. So the handler works out key and desc locally, and if an earlier row already holds that key it stores 0 and ascending. The earlier row has to win, since that is the one the sort obeys today; keeping the later one would change the order. Array.IndexOf limited to the first i entries looks only at rows already written in this pass, never at stale values from the previous confirmation. For the first row that range is empty. Several rows set to （なし） are normal, so key 0 is left out of the check and its flag is stored as before.

The trailing VIEWIDX is a separate cause and needs its own handling in GetSortString, because even a single 入力順 key triggers it. I note whether VIEWIDX has been appended and add the tie-break only when it has not. With 入力順 descending alone, the result goes from "VIEWIDX DESC,VIEWIDX" to "VIEWIDX DESC". With 入力順 ascending in row one and descending in row two, it goes from "VIEWIDX ASC,VIEWIDX DESC,VIEWIDX" to "VIEWIDX ASC". If key 2 stands for C9 and C10 and is chosen ascending then descending, selectedKey is {2, 2, 0} today and becomes {2, 0, 0}, and the string shrinks from "C9 ASC,C10 ASC,C9 DESC,C10 DESC,VIEWIDX" to "C9 ASC,C10 ASC,VIEWIDX".

The table base class calls GetSortString without arguments, and that signature stays. It probably hands the string to a sort as it is, but I still have to check that nothing relies on the ",VIEWIDX" ending. Naming each column once also assumes that no two different keys share a column, which is worth confirming. Tests should pin the cases above, plus all rows at （なし） still giving "VIEWIDX", and a repeat in the third row of the first row's key being dropped while the second row survives.

@@ -70,20 +70,24 @@
         public string GetSortString()
         {
             string sort = "";
+            bool hasInputOrder = false;
             for (int i = 0; i < selectedKey.Length; i++)
             {
-                // A key with several columns gives each column the same direction. For example,
-                // 入力順 descending as the only key gives "VIEWIDX DESC,VIEWIDX".
+                // A key with several columns gives each column the same direction.
                 string columns = SORT_KEYS[selectedKey[i], 1];
                 if (columns == "") continue;
                 foreach (string column in columns.Split(','))
                 {
                     if (sort != "") sort += ",";
                     sort += column + (selectedDesc[i] ? " DESC" : " ASC");
+                    if (column == "VIEWIDX") hasInputOrder = true;
                 }
             }
             // If every key is （なし）, only the input-order column remains.
             if (sort == "") return "VIEWIDX";
+            // When 入力順 is itself a key, its column is not named a second time. For example,
+            // 入力順 descending as the only key gives "VIEWIDX DESC".
+            if (hasInputOrder) return sort;
             return sort + ",VIEWIDX";
         }
 
@@ -103,8 +107,19 @@
             {
                 // A combo with no selection (index -1) is stored as 0, the （なし） entry. This keeps
                 // the SORT_KEYS lookup in GetSortString from going out of range.
-                selectedKey[i] = comboKey[i].SelectedIndex < 0 ? 0 : comboKey[i].SelectedIndex;
-                selectedDesc[i] = checkDesc[i].Checked;
+                int key = comboKey[i].SelectedIndex < 0 ? 0 : comboKey[i].SelectedIndex;
+                bool desc = checkDesc[i].Checked;
+
+                // A key already chosen in an earlier row cannot change the order any more, so the
+                // repeat is stored as （なし）, ascending. The rows before i are already updated here.
+                if (key != 0 && Array.IndexOf(selectedKey, key, 0, i) >= 0)
+                {
+                    key = 0;
+                    desc = false;
+                }
+
+                selectedKey[i] = key;
+                selectedDesc[i] = desc;
             }
         }
 
